The mission panel's list redraw misbehaves in two ways. Whenever an UpdateMissionPanel message arrives, for example after the player claims a reward halfway down the list, the list jumps back to the top. A refresh should keep the player's place, and only pull the view back if the list has become shorter. Tab switches and reopening the panel should still start at the top. Separately, the daily and weekly tabs pick pooled buttons by each entry's position in the full mission list. The pool then grows well past the number of rows ever shown, and a failed prefab load throws.

Each tab handler hides every pooled button, fills one button per entry, and then calls grid.Reposition() followed by scroll.ResetPosition(). OnEnable registers OnCurrentSetup as the listener for "UpdateMissionPanel", and OnCurrentSetup simply invokes whatever handler is stored in currentSetup. So a refresh triggered by the mission system goes down the same path as clicking a tab, and that path ends in ResetPosition. That is the scroll problem. The code cannot tell "the player chose a tab" apart from "the data under the current tab changed". Because the message is very likely sent after a claim or a progress update, the jump to the top tends to happen right when the player is looking further down the list.

I keep the public handlers exactly as they are: OnDailyMission, OnWeeklyMission and OnAchievement, with no parameters. They are most likely wired to tab buttons in the scene, and currentSetup holds them as a parameterless Callback. Instead of changing their signatures, I give the message its own listener, OnRefresh. It sets a private isRefreshing flag, reruns the stored handler through OnCurrentSetup, and clears the flag in a finally block. If a Setup call throws, the flag then cannot stay stuck and make later tab clicks keep their scroll. OnEnable and OnDisable both switch to OnRefresh, so the add and remove calls still pair up. OnEnable itself keeps calling OnCurrentSetup directly, because reopening the panel should behave like a fresh open.

The two handler paths now end in one private helper, RepositionList. It always repositions the grid. When isRefreshing is false it calls scroll.ResetPosition() as before. When isRefreshing is true it calls scroll.InvalidateBounds() and then scroll.RestrictWithinBounds(true). Buttons have just been shown and hidden, so the cached bounds of the scroll view are probably stale, and invalidating them makes the restriction measure the new content. Restricting instead of leaving the position alone covers the case where a refresh leaves fewer rows than before. Without it, the view could sit past the end of the content and show empty space. Passing true snaps instantly rather than springing, which suits a redraw the player did not start.

One alternative is to remember the scroll offset before the rebuild and restore it afterwards. That would fight the scroll view's own bounds logic and breaks when the content shrinks, so asking the scroll view to restrict itself is both simpler and more correct. Another option is to skip the whole rebuild on refresh and only re-Setup the visible buttons. That would miss entries that appear or disappear, for example a mission switching type or an achievement being added, so the full rebuild stays.

A walk-through of the scroll behaviour: the player is on the daily tab, scrolled down to the fifth of eight rows, and claims that row's reward. The mission system then sends "UpdateMissionPanel". Today OnCurrentSetup runs OnDailyMission, which rebuilds and calls ResetPosition, and the view is back at row one. With the new lines, OnRefresh sets isRefreshing, OnDailyMission rebuilds the same eight rows, and RepositionList sees the flag and only restricts within bounds. The view stays at row five. If the claim had instead removed three rows, the restriction would pull the view up just far enough to stay inside the shorter list.

The second weakness sits in SetupMission. It walks the whole missionList and, for every entry whose missionType matches, calls GetMissionButton(i) with the entry's index in the full list, not the count of buttons shown so far. GetMissionButton reuses pool slot index only when index is below the pool count. Otherwise it instantiates a new button and appends it at the end of the pool, whatever index was asked for. So the index requested and the slot used drift apart, and the pool keeps growing while earlier slots sit unused.

Take a missionList ordered daily, weekly, daily, weekly, at indices 0 to 3, and a fresh panel. The weekly tab asks for index 1 with an empty pool, so it creates pool slot 0. It then asks for index 3 with a pool of one and creates slot 1. Switching to daily asks for index 0, which reuses slot 0, then index 2 with a pool of two, which creates slot 2. Going back to weekly asks for index 1, reusing slot 1, then index 3 with a pool of three, which creates slot 3. Four buttons now exist under the grid although no tab ever shows more than two. With a running counter of shown buttons, every tab asks for indexes 0 and 1 and the pool stays at two.

OnAchievement already uses a separate index counter, but it does not check whether GetAchievementButton returns null. Both getters are documented to return null when the prefab cannot be created, and both callers then call Setup on the result straight away, which throws. In both loops I advance the shown counter only after a button has actually been obtained and filled, and I stop the loop on null. The counter then always matches the pool slots in use. A failed load leaves a list that stops at the last good row instead of an exception partway through the rebuild, which would also skip the reposition and the badge update. This belongs to the same fix: the counter is only meaningful if it advances exactly when a slot is consumed.

The `MissionData data` lookup at the top of the SetupMission loop stays where it is and still runs for every entry. I do not know whether GetMissionData has side effects elsewhere, so I leave it alone.

The order of calls in OnAchievement stays as it was: hide, fill, lay out, then UpdateSpriteUp. Only the pair of grid and scroll calls becomes the helper call. The daily and weekly handlers still call UpdateSpriteUp after SetupMission, so badges refresh on every rebuild just as before, including refreshes.

Edge cases. A refresh that arrives while currentSetup is still null does nothing, as today, and the flag is cleared anyway. A tab click made while the panel is active goes through the public handler directly, isRefreshing is false, and the view resets to the top as it always has, including when the player clicks the tab already showing. Re-enabling the panel calls OnCurrentSetup with the flag false, so reopening also starts at the top. Hidden achievement buttons and hidden mission buttons share the grid, but only one pool is active at a time, so compact indexing cannot interleave them.

The file header says that the message and re-enabling both rerun the handler and that the grid and scroll are repositioned. That is no longer the whole story, so I rewrite that part of the header to spell out the top-reset versus keep-position split and the front-of-pool reuse. The summary on the new flag explains why it exists.

A test should pin down four things. After a scroll and an "UpdateMissionPanel" message, the scroll offset is unchanged when the row count is unchanged, and clamped when it shrinks. A tab click still resets to the top. Alternating daily and weekly tabs over an interleaved missionList never grows buttonMissionList beyond the larger of the two tab counts. And a null from the prefab load ends the list without an exception, with grid reposition and badges still updated.

@@ -1,9 +1,11 @@
 /*
  * Lists daily missions, weekly missions or achievements in one scrolling grid, using pools of
  * reusable buttons. Each tab handler stores itself in currentSetup, hides every pooled button,
- * shows and fills one button per entry, then repositions the grid and scroll. An
- * UpdateMissionPanel message, or re-enabling the panel, reruns the stored handler. The three badge
- * objects follow the mission system's reward flags.
+ * shows and fills one button per entry, taking pooled buttons in order from the front of the pool,
+ * then repositions the grid. Choosing a tab or re-enabling the panel reruns the stored handler and
+ * scrolls back to the top; an UpdateMissionPanel message reruns it but keeps the scroll position,
+ * only pulling the view back inside the list if it got shorter. The three badge objects follow the
+ * mission system's reward flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,37 @@
 	/// Null until a tab is chosen, so the first OnEnable refresh draws nothing.
 	/// </summary>
 	protected Callback currentSetup;
+	/// <summary>
+	/// True while currentSetup is rerun for an UpdateMissionPanel message, so the list keeps its place.
+	/// </summary>
+	private bool isRefreshing;
 	protected List<UIButtonMission> buttonMissionList = new List<UIButtonMission>();
 	protected List<UIButtonAchievement> buttonAchievementList = new List<UIButtonAchievement>();
 
 	private void OnEnable () {
-		Messenger.AddListener("UpdateMissionPanel", OnCurrentSetup);
+		Messenger.AddListener("UpdateMissionPanel", OnRefresh);
 		OnCurrentSetup();
 	}
 
 	private void OnDisable () {
-		Messenger.RemoveListener("UpdateMissionPanel", OnCurrentSetup);
+		Messenger.RemoveListener("UpdateMissionPanel", OnRefresh);
 	}
 
 	private void OnCurrentSetup () {
 		if (currentSetup != null) {
 			currentSetup();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the current tab for changed data without sending the player back to the top.
+	/// </summary>
+	private void OnRefresh () {
+		isRefreshing = true;
+		try {
+			OnCurrentSetup();
+		} finally {
+			isRefreshing = false;
 		}
 	}
 
@@ -54,16 +72,22 @@
 		// Hiding both pools first leaves only the buttons reused below visible.
 		HideButtons();
 		var list = Singleton<MissionSystem>.Instance.missionList;
+		// Buttons are taken by how many are shown so far, not by position in the whole list,
+		// so the pool only grows to the largest number of rows a tab needs.
+		int shown = 0;
 		for (int i = 0; i < list.Count; ++i) {
 			MissionData data = GameData.instance.GetMissionData(list[i].id);
 			if (list[i].missionType == missionType) {
-				UIButtonMission btn = GetMissionButton (i);
+				UIButtonMission btn = GetMissionButton (shown);
+				if (btn == null) {
+					break;
+				}
 				btn.Setup (list[i], missionType);
+				shown++;
 			}
 		}
 
-		grid.Reposition();
-		scroll.ResetPosition();
+		RepositionList();
 	}
 
 	public void OnAchievement () {
@@ -72,11 +96,13 @@
 		var list = Singleton<MissionSystem>.Instance.achievementList;
 		for (int i = 0, index = 0; i < list.Count; ++i) {
 			UIButtonAchievement btn = GetAchievementButton (index);
+			if (btn == null) {
+				break;
+			}
 			btn.Setup (list[i]);
 			index++;
 		}
-		grid.Reposition();
-		scroll.ResetPosition();
+		RepositionList();
 		UpdateSpriteUp ();
 	}
 
@@ -88,6 +114,20 @@
 		spriteUps[0].SetActive (Singleton<MissionSystem>.Instance.isRewardDailyMission);
 		spriteUps[1].SetActive (Singleton<MissionSystem>.Instance.isRewardWeeklyMission);
 		spriteUps[2].SetActive (Singleton<MissionSystem>.Instance.isRewardAchievement);
+	}
+
+	/// <summary>
+	/// Lays the grid out again; a tab change scrolls to the top, a refresh keeps the current place
+	/// and only pulls the view back inside the list if it got shorter.
+	/// </summary>
+	private void RepositionList () {
+		grid.Reposition();
+		if (isRefreshing) {
+			scroll.InvalidateBounds();
+			scroll.RestrictWithinBounds(true);
+		} else {
+			scroll.ResetPosition();
+		}
 	}
 
 	private void HideButtons () {
